A request that finishes or fails while it is still being started or cancelled is cleaned up twice: it is disposed under its own running call, disposed again afterwards, and its closing log line appears twice. A request whose start throws stays tracked for good, and shutdown walks the tracked requests without the lock and with event handlers still attached.

Each request should be closed, logged and disposed once, and not while its start or cancel is running. Only shutdown may dispose regardless, under the lock and deaf to late events. A throwing start must leave nothing tracked and still throw.

The tracked machines have four ways out: the Finish event, CancelRequest, an error result straight after Start, and the release at shutdown. The first three all go through DeleteRequest, which unhooks the handlers, logs the closing line, removes the machine from workingMachines and disposes it. Nothing in that method asks whether the machine has already been through it. The fourth way is separate code that just disposes everything in the list.

The clearest trouble is in CreateRequest. The handlers are attached before Start on purpose, so that whatever Start raises synchronously is handled. If Start raises Finish, DeleteRequest runs while Start is still on the stack, because the lock is reentrant. The machine is disposed, control goes back into its own Start, then operation.Result is read from a disposed object. If that result is an error, StatusMachine_Finished is called by hand and the whole cleanup runs again.

Take a machine with request id 7 whose Start sets an error result and raises Finish before returning. Under the present lines the log gets the "< …(request:7) => result:…" line twice and Dispose is called twice, the first time from inside Start. Under the new lines Finish marks the request retired and logs once, Start returns, the result is read, the second attempt to retire it returns at once, and Dispose runs a single time at the very end. The caller receives the error result in both cases.

CancelRequest has the same shape with a race on top. It looks the machine up under lockRunOperation, lets go of the lock, calls Cancel and then DeleteRequest. If Cancel raises Finish, which a machine probably does, CancelRequest(12) cleans up twice. If another thread finishes request 12 between the lookup and the call, Cancel runs on a machine that is already disposed. With the new code the lookup also counts a running call, so the other thread can retire the request but cannot dispose it until Cancel has returned.

The smallest remedy would be to let DeleteRequest stop when workingMachines.Remove returns false. That cures the doubled log line and the second Dispose, but not the disposal in the middle of Start or Cancel, nor the read of Result afterwards. Those need the dispatcher to know that a call into the machine is in progress, and a bare list of machines has nowhere to keep that.

Calling Cancel inside lockRunOperation is the other obvious option, and I reject it. The lock is static and shared by every dispatcher, and the current code takes care to cancel outside it, probably because cancelling can reach into the SDK. Holding the lock would not help with a Finish raised on the same thread either, since that thread simply enters the lock again.

So I give each machine a small private record, TrackedRequest, holding the machine, a count of running calls and a retired flag, all guarded by the existing lock. Retiring is separated from disposing. RetireRequest sets the flag, detaches the handlers and logs immediately, so the closing line still shows the result as it is when the request finishes. Disposal follows when the flag is set and the count is zero. The record starts with a count of one, because it is created by the very call that starts the machine.

A count is better than a simple busy flag here. A cancel can arrive while Start is still on the stack, for example from something that Start triggers on the same thread, and two threads may cancel the same id at once. Each caller adds one and gives one back in a finally block, and whichever leaves last performs the disposal. Two overlapping cancels still both call Cancel and both return true, which is what they get today.

The record stays in workingMachines until it is disposed, so that shutdown can find a retired machine that is still waiting. That means the lookup in CancelRequest has to skip retired records; otherwise an id that has finished could be cancelled again and return true, where today it returns false. Removing the record from the list doubles as the permission to dispose: DisposeRequest only calls Dispose if Remove succeeds, so shutdown and a late caller cannot both do it.

A Start that throws is a further gap. Today the exception leaves CreateRequest with the machine still in the list and its handlers attached, and nothing in that method takes it out. I retire the request in a catch block and rethrow with a plain throw, so the caller sees the same exception. The closing line is now logged for such a request, which is new output but accurate. RetireRequest sets the flag and detaches before it logs, so even a failure while building the log text leaves the request ready for disposal in the finally block.

Shutdown gets its own treatment. The present code calls ForEach on the list without the lock and without detaching. If a machine raises Finish while being disposed, DeleteRequest removes it from the list that is being walked, and List.ForEach reports that as an InvalidOperationException. The new code takes the lock, and for as long as the list has entries it takes the first one, detaches it, removes it and disposes it. The order is still the order of registration.

I deliberately let shutdown ignore the running-call count. Both clients call StopDispatchEvents and then ReleaseCollections, so the SDK context is probably torn down soon afterwards, and a machine waiting for a slow Cancel must not outlive it. The cancelling thread then finds its record retired and gone from the list, and does nothing more. If some Dispose throws, the release still stops there, as it does now. Release can now wait for lockRunOperation, so it is worth checking that no caller holds another lock that a running Start needs.

Finish handling now resolves the sender to its record and ignores a sender that is not tracked. This relies on machines raising Finish with themselves as the sender. The existing handler already disposes whatever the sender is, so it makes the same assumption. The signature of CreateRequest does not change, so the calls that pass a new machine and cast the result compile as before.

Tests can use a fake IStatusMachine that counts Dispose calls and records whether Start or Cancel is on the stack at the time. I would cover Finish raised inside Start with an error result and with a good one, Finish raised inside Cancel, Finish from a second thread while Cancel is blocked, and a Start that throws. Each should end with exactly one Dispose, outside the call, and one closing line. A further case should release two machines that raise Finish from Dispose and expect both to be disposed without an exception.

@@ -3,8 +3,9 @@
  * dispatch fetches a batch through caller-supplied delegates under the shared static lock, queues
  * its non-null events, releases the batch, and then raises ClientEvent for each queued event
  * outside the lock. CreateRequest registers a machine and subscribes to its start, result and
- * finish events. Finishing, cancelling or an immediate error result removes and disposes the
- * machine through DeleteRequest. An interlocked flag lets only one fetch run at a time, and
+ * finish events. Finishing, cancelling, a failed Start or an immediate error result retires the
+ * machine exactly once through RetireRequest, and it is disposed when no Start or Cancel call on
+ * it is still running. An interlocked flag lets only one fetch run at a time, and
  * StopDispatchEvents claims that flag permanently.
  */
 using System;
@@ -76,23 +77,36 @@
         }
 
         /// <summary>
-        /// Returns false when no tracked machine has this id. Otherwise it cancels the machine
-        /// outside the lock, then unhooks, logs, removes and disposes it through DeleteRequest.
+        /// Returns false when no tracked machine with this id is still open. Otherwise it cancels
+        /// the machine outside the lock and retires it. The machine is not disposed before Cancel
+        /// has returned, even if it finishes in the meantime; only a shutdown release overrides that.
         /// </summary>
         public bool CancelRequest(int requestId)
         {
             // Reads workingMachines under lockRunOperation, where Add and Remove also happen.
-            IStatusMachine machine;
+            TrackedRequest request;
             lock (lockRunOperation)
             {
-                machine = this.workingMachines.FirstOrDefault(sm => sm.RequestId == requestId);
-            }
-            if (machine == null)
-            {
-                return false;
-            }
-            machine.Cancel();
-            DeleteRequest(machine);
+                // A retired request may still be listed while it waits for its disposal. It has
+                // already ended, so it can not be cancelled any more.
+                request = this.workingMachines.FirstOrDefault(r => !r.IsRetired && r.Machine.RequestId == requestId);
+                if (request == null)
+                {
+                    return false;
+                }
+                // Counted under the same lock as the lookup, so that no other thread can dispose
+                // the machine between the lookup and the Cancel call.
+                request.ActiveCalls++;
+            }
+            try
+            {
+                request.Machine.Cancel();
+                RetireRequest(request);
+            }
+            finally
+            {
+                EndCall(request);
+            }
 
             return true;
         }
@@ -185,12 +199,47 @@
         /// </summary>
         private readonly ConcurrentDictionary<CancellationTokenSource, bool> startedActions = new ConcurrentDictionary<CancellationTokenSource, bool>();
 
-        private readonly List<IStatusMachine> workingMachines = new List<IStatusMachine>();
+        /// <summary>
+        /// A registered state machine with the bookkeeping that decides when it can be disposed.
+        /// ActiveCalls and IsRetired are only read and written under lockRunOperation.
+        /// </summary>
+        private sealed class TrackedRequest
+        {
+            public TrackedRequest(IStatusMachine machine)
+            {
+                this.Machine = machine;
+                // The request is created by the call that starts the machine, so that call is
+                // already counted.
+                this.ActiveCalls = 1;
+            }
+
+            public IStatusMachine Machine { get; }
+
+            /// <summary>
+            /// Number of Start and Cancel calls that have not ended yet.
+            /// </summary>
+            public int ActiveCalls { get; set; }
+
+            /// <summary>
+            /// True once the request has ended. It never becomes false again.
+            /// </summary>
+            public bool IsRetired { get; set; }
+        }
+
+        /// <summary>
+        /// Requests in the order of their registration. A request stays in the list until its
+        /// machine is disposed, so it can be retired and still be listed.
+        /// </summary>
+        private readonly List<TrackedRequest> workingMachines = new List<TrackedRequest>();
         /// <summary>
         /// Static, so every dispatcher instance in the process shares this one lock.
         /// </summary>
         protected static object lockRunOperation = new object();
 
+        /// <summary>
+        /// Cancels the started actions and disposes every machine that is still tracked. It waits
+        /// for lockRunOperation, but not for a Cancel call that is running on another thread.
+        /// </summary>
         protected void ReleaseCollections()
         {
             ReleaseOperations();
@@ -208,26 +257,86 @@
             });
             this.startedActions.Clear();
 
-            // Disposes each tracked machine and empties the list. Unlike DeleteRequest, this path
-            // does not detach the event handlers.
-            this.workingMachines.ForEach(t => t.Dispose());
-            this.workingMachines.Clear();
-        }
-
-        private void DeleteRequest(IStatusMachine operation)
-        {
             lock (RequestDispatcher.lockRunOperation)
             {
+                // Unlike RetireRequest, this path does not log and does not wait for active calls,
+                // because no machine may outlive the release. The first entry is taken anew on
+                // each pass, so the list may change while a machine is being disposed.
+                while (this.workingMachines.Count > 0)
+                {
+                    var request = this.workingMachines[0];
+                    request.IsRetired = true;
+                    this.DetachHandlers(request.Machine);
+                    this.DisposeRequest(request);
+                }
+            }
+        }
+
+        private void DetachHandlers(IStatusMachine operation)
+        {
+            operation.StartRequest -= this.StatusMachine_StartRequest;
+            operation.ResultChanged -= this.StatusMachine_SetResult;
+            operation.Finish -= this.StatusMachine_Finished;
+        }
+
+        /// <summary>
+        /// Disposes the machine if its request is still listed. Removing the request from the list
+        /// is what grants the disposal, so it happens only once. Call it under lockRunOperation.
+        /// </summary>
+        private void DisposeRequest(TrackedRequest request)
+        {
+            if (this.workingMachines.Remove(request))
+            {
+                request.Machine.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a retired request unless a Start or Cancel call on its machine is still
+        /// running; the last of these calls then disposes it. Call it under lockRunOperation.
+        /// </summary>
+        private void DisposeWhenIdle(TrackedRequest request)
+        {
+            if (request.IsRetired && request.ActiveCalls == 0)
+            {
+                this.DisposeRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Ends a counted Start or Cancel call.
+        /// </summary>
+        private void EndCall(TrackedRequest request)
+        {
+            lock (RequestDispatcher.lockRunOperation)
+            {
+                request.ActiveCalls--;
+                this.DisposeWhenIdle(request);
+            }
+        }
+
+        /// <summary>
+        /// Closes the request: unhooks and logs its machine at once and disposes it as soon as no
+        /// call on it is running. Only the first call for a request has any effect.
+        /// </summary>
+        private void RetireRequest(TrackedRequest request)
+        {
+            lock (RequestDispatcher.lockRunOperation)
+            {
+                if (request.IsRetired)
+                {
+                    return;
+                }
+                request.IsRetired = true;
+
                 // Handlers are removed before disposal, so later start, result or finish events
                 // from this machine no longer reach this dispatcher.
-                operation.StartRequest -= this.StatusMachine_StartRequest;
-                operation.ResultChanged -= this.StatusMachine_SetResult;
-                operation.Finish -= this.StatusMachine_Finished;
+                var operation = request.Machine;
+                this.DetachHandlers(operation);
 
                 var machineName = operation.ToString();
                 this.Logger.Info($"< {machineName}(request:{operation.RequestId}) => result:{operation.Result}");
-                this.workingMachines.Remove(operation);
-                operation.Dispose();
+                this.DisposeWhenIdle(request);
             }
         }
         protected IResult CreateRequest(IStatusMachine operation)
@@ -235,26 +344,41 @@
             // Resets the fetch counter each time a new request starts.
             callbackCounter = 0;
             operation.ToString();
-            lock (RequestDispatcher.lockRunOperation)
-            {
-                this.workingMachines.Add(operation);                
-                // Handlers are attached before Start, so events that Start raises synchronously
-                // are already logged and handled.
-                operation.StartRequest += this.StatusMachine_StartRequest;
-                operation.ResultChanged += this.StatusMachine_SetResult;
-                operation.Finish += this.StatusMachine_Finished;
-                operation.Start();
-            }
-
-            // If Start has already left an error result, the finish path runs at once to remove
-            // and dispose the machine. The error result is still returned to the caller.
-            var result = operation.Result;
-            if (result.IsError())
-            {
-                this.StatusMachine_Finished(operation, EventArgs.Empty);
-            }
-
-            return result;
+            var request = new TrackedRequest(operation);
+            try
+            {
+                lock (RequestDispatcher.lockRunOperation)
+                {
+                    this.workingMachines.Add(request);
+                    // Handlers are attached before Start, so events that Start raises synchronously
+                    // are already logged and handled.
+                    operation.StartRequest += this.StatusMachine_StartRequest;
+                    operation.ResultChanged += this.StatusMachine_SetResult;
+                    operation.Finish += this.StatusMachine_Finished;
+                    operation.Start();
+                }
+
+                // The start call is still counted here, so a machine that has already finished is
+                // not disposed before its result is read. An error result retires the request at
+                // once and is still returned to the caller.
+                var result = operation.Result;
+                if (result.IsError())
+                {
+                    this.RetireRequest(request);
+                }
+
+                return result;
+            }
+            catch
+            {
+                // The caller gets no result for this request, so it must not stay tracked.
+                this.RetireRequest(request);
+                throw;
+            }
+            finally
+            {
+                this.EndCall(request);
+            }
         }
         private void StatusMachine_StartRequest(object sender, EventArgs e)
         {
@@ -285,10 +409,17 @@
         }
         private void StatusMachine_Finished(object sender, EventArgs e)
         {
-            // Senders that are not an IStatusMachine are ignored.
+            // Senders that are not an IStatusMachine or are not tracked any more are ignored.
             if (sender is IStatusMachine machine)
             {
-                this.DeleteRequest(machine);
+                lock (RequestDispatcher.lockRunOperation)
+                {
+                    var request = this.workingMachines.FirstOrDefault(r => object.ReferenceEquals(r.Machine, machine));
+                    if (request != null)
+                    {
+                        this.RetireRequest(request);
+                    }
+                }
             }
         }
     }
